The player sees the picture in its correct order only during the ten-second preview. Once the tiles are shuffled, there is no way to see it again, which is hard on the larger grids. Let the player look at the solved picture again for a few seconds during play, then get their own arrangement back exactly as it was. Looks should be limited per game and each should cost some points, with the limit, duration and cost adjustable in the inspector; a win still adds at least 60. A scene button must be able to trigger it. Looking must never count as solving the puzzle.

The game gives the player one chance to learn the picture. The comment in StartGame says isStart stays false through a ten-second preview, and after that the cells hold the shuffled sprites. From then on the grid itself offers no route back to the solved order. On a 2x2 board that hardly matters, but the level range goes up to 36 cells, and forgetting a region there leaves the player guessing. What I want is a short second look that costs something, so that it helps without replacing memory.

The first obstacle is that the solved order does not survive as sprites. InitShow fills UIShowImage in set order and stores the matching names in spriteNameArr, but ShuffleShow later writes UIShowImage into the cells as the shuffled set, so by then that array no longer describes the solution. The names are enough to compare against, but not enough to draw with. I therefore need a separate copy of the sprites in solved order.

I take that copy in InitShow, right after the branch for the chosen size has filled the arrays. The other obvious moment is just before the shuffle, but that relies on nothing having reordered the array in the meantime. If a restart during the preview leaves an earlier countdown alive, which I think is possible and would have to be checked separately, a copy taken at shuffle time could already be scrambled. Copying at the point where the order is known to be right avoids the question.

The second obstacle is on the other side: the player's arrangement has no model behind it. The comment in ShuffleShow says the grid's state lives only in the Image sprites, so drawing the solved picture over the cells destroys the player's progress unless I save it first. The peek reads each cell's current sprite into a local array, shows the solution, waits, and writes the saved array back. A local is enough, because nothing outside that one coroutine needs it.

Both writes are the same job ShuffleShow already does: put a sprite in each cell and refresh its stereo image. Rather than repeat the loop, I let it take the array as a parameter in ShowSprites, and ShuffleShow becomes a call that passes UIShowImage. What ShuffleShow puts on screen stays the same, and the stereo refresh cannot be forgotten in the peek, where a stale stereo image would defeat the purpose.

The dangerous part is clicking. OnClickEvent today returns only when isStart is false. While the solved sprites sit in the cells, a click that got through could end in the win check, and every name would match. Take a 2x2 board whose solution is A, B, C, D and whose player currently has C, B, A, D. With the peek showing A, B, C, D and only the present guard, a single tap on any cell would select it and then be judged a win. With the guard also testing isPeeking, that tap returns at once, and after the peek the cells read C, B, A, D again.

I considered reusing isStart for this, setting it to false during the peek and back to true afterwards. That goes wrong with StopGame, which also clears isStart: a game stopped in the middle of a peek would come back to life when the peek ended. A separate flag leaves isStart with its present meaning. If StopGame arrives during a peek, the coroutine still restores the arrangement, and isStart stays false.

A selected cell needs a decision as well. If one tile is picked when the peek starts, its marker would sit on top of the solved picture. I clear the selection and hide the marker, so the player starts the next pair fresh. Keeping the pick alive would mean hiding the marker and bringing it back later, which is more state for very little gain.

Restarting is the other interruption that matters. StartGame rebuilds the grid, and a peek still waiting from the previous game would then wake up and write the old arrangement over the new picture, or over a grid of a different size. So StartGame stops the peek coroutine by name, clears isPeeking and resets the count of used peeks. That also makes the limit apply per game, whether the game comes from a restart or from the next level. Stopping by name works because the peek is started by name too.

The settings are three public fields, so they can be tuned in the inspector: three peeks, three seconds, and twenty points each by default. A limit of 0 turns the feature off, and so does a length of 0 or less, because a peek that shows nothing yet still costs points would make no sense. While a peek is open, the hint text counts down the seconds and says how many peeks remain, so the player knows the arrangement is coming back.

The cost belongs where the score is added. The comment there gives level 2 solved in 20 seconds as 200 points. With two peeks at the default cost the same win gives 200 minus 40, which is 160. I take the deduction inside the existing Mathf.Max, so the floor of 60 still holds: a level worth 70 before peeks gives 60 after one, not 50. With no peeks used, the deduction is zero and the result is what it is now. The peek does nothing to pause the clock, so the seconds spent looking probably cost a few points as well, which seems fair to me.

The entry point is a public method, PeekPicture, alongside the existing public StopGame, so a scene button can be pointed at it. It does nothing unless a puzzle is running, no peek is already open, and a peek remains. The coroutine raises its flag before its first wait, so a quick double tap on the button cannot start two peeks or spend two. The button itself has to be placed and wired in the scene; until then, players see no difference.

A test in play mode should pin the round trip first: arrange the cells in a known wrong order, peek, check that the sprites are in solved order, and check that the exact wrong order returns afterwards. It should also click a cell during the peek and confirm that no win follows and no selection is made, then confirm that the same click works once the peek is over.

Beyond that, I would check that a fourth call with the default limit changes nothing, that a call during the preview or after a win is ignored, and that a restart during a peek leaves the new grid untouched when the old wait would have ended. For scoring, the 200, 160 and floor cases above are enough.

@@ -4,7 +4,9 @@
  * then shuffles the sprites across the grid cells. Clicks collect cells in selectObjList; two
  * orthogonally adjacent picks swap their sprites. After each click the grid is compared with the
  * names recorded before the shuffle. A solved grid leads to GameOver two seconds later, which
- * scores the level and offers the next one, wrapping from level 5 back to 1.
+ * scores the level and offers the next one, wrapping from level 5 back to 1. During play,
+ * PeekPicture shows the solved picture again for a few seconds, a limited number of times per game
+ * and at a cost in points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +102,26 @@
     private int curTime = 0;
     //游戏分数值
     private int curScore = 0;
+
+    /// <summary>
+    /// Peek settings: how many peeks each game allows, how many seconds a peek shows the solved
+    /// picture, and how many points each peek takes off the level's score. A limit or a length of 0
+    /// turns peeking off.
+    /// </summary>
+    public int peekLimit = 3;
+    public int peekSeconds = 3;
+    public int peekCost = 20;
+
+    //本局已使用的查看原图次数
+    private int peekUsed = 0;
+    //正在查看原图标记
+    private bool isPeeking;
+    /// <summary>
+    /// Holds the current game's sprites in solved cell order. UIShowImage cannot serve for this,
+    /// because the shuffle reorders it in place.
+    /// </summary>
+    private Sprite[] solvedImage;
+
     /// <summary>
     /// Holds the active grid. Child i of it is cell i, matching itemImgObj[i].
     /// </summary>
@@ -192,6 +214,12 @@
 
         hintObj.SetActive(true);
 
+        // A restart can land in the middle of a peek. Stopping the peek here keeps it from writing
+        // the old arrangement over the new grid.
+        StopCoroutine("InvokePeek");
+        isPeeking = false;
+        peekUsed = 0;
+
         // isStart stays false through the ten-second preview, so clicks are ignored until
         // InvokeStart finishes.
         isStart = false;
@@ -267,6 +295,56 @@
 
         clickAudio.Play();
         StartGame();
+    }
+
+    /// <summary>
+    /// 查看原图：短暂显示正确的图片顺序，然后恢复玩家当前的顺序
+    /// </summary>
+    public void PeekPicture()
+    {
+        // Only a running puzzle can be peeked at, and only one peek can be open at a time.
+        if (!isStart || isPeeking)
+            return;
+        if (peekUsed >= peekLimit || peekSeconds <= 0)
+            return;
+
+        peekUsed++;
+        clickAudio.Play();
+        // A single pending pick is dropped, so its marker does not cover the solved picture.
+        selectObjList.Clear();
+        selectImg.gameObject.SetActive(false);
+        StartCoroutine("InvokePeek");
+    }
+
+    /// <summary>
+    /// 显示原图并倒计时，结束后恢复玩家的图片顺序
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator InvokePeek()
+    {
+        // Set before the first wait, so clicks and further peeks are blocked at once.
+        isPeeking = true;
+
+        // The player's arrangement exists only in the cells, so it is saved before the solved
+        // picture is drawn over it.
+        Sprite[] playerImage = new Sprite[itemImgObj.Length];
+        for (int i = 0; i < playerImage.Length; i++)
+        {
+            playerImage[i] = itemImgObj[i]._Obj.GetComponent<Image>().sprite;
+        }
+        ShowSprites(solvedImage);
+
+        hintObj.SetActive(true);
+        for (int i = peekSeconds; i > 0; i--)
+        {
+            hinText.text = string.Format("正在查看原图，{0}秒后恢复，剩余{1}次", i, peekLimit - peekUsed);
+            yield return new WaitForSeconds(1f);
+        }
+        hintObj.SetActive(false);
+
+        // Clicks go live again only after the player's own arrangement is back in the cells.
+        ShowSprites(playerImage);
+        isPeeking = false;
     }
 
     //停止挑战，关卡失败
@@ -391,6 +469,10 @@
                 spriteNameArr[i] = RSLoadAllImages2x2[rnd][i].name;
             }
         }
+        // Copied while the sprites are still in set order, so a peek can show the solved picture
+        // after the shuffle.
+        solvedImage = (Sprite[])UIShowImage.Clone();
+
         for (int i = 0; i < moBanTrans.childCount; i++)
         {
             moBanTrans.GetChild(i).gameObject.SetActive(tabSelect == i);
@@ -439,12 +521,22 @@
     /// </summary>
     void ShuffleShow()
     {
-        // Writes the shuffled sprites into the cells and refreshes each cell's stereo image. The
-        // grid's state lives only in these Image sprites.
-        for (int i = 0; i < UIShowImage.Length; i++)
+        ShowSprites(UIShowImage);
+    }
+
+    /// <summary>
+    /// 把一组图片按顺序显示到表格中
+    /// </summary>
+    /// <param name="sprites"></param>
+    void ShowSprites(Sprite[] sprites)
+    {
+        // Writes the given sprites into the cells and refreshes each cell's stereo image. The
+        // grid's state lives only in these Image sprites, so a caller that needs the current
+        // arrangement later must save it first.
+        for (int i = 0; i < sprites.Length; i++)
         {
             int num = i;
-            table.GetChild(num).GetComponent<Image>().sprite = UIShowImage[num];
+            table.GetChild(num).GetComponent<Image>().sprite = sprites[num];
             ((JALLERO.Stero.Stero2D)table.GetChild(num).GetComponent<JALLERO.Stero.SteroUI>()).UpdateSprite();
         }
 
@@ -456,8 +548,9 @@
     /// <param name="item"></param>
     void OnClickEvent(ItemImg item)
     {
-        // Clicks before the preview ends, or after a win, are ignored.
-        if (!isStart)
+        // Clicks before the preview ends, during a peek, or after a win, are ignored. A peek puts
+        // the solved picture in the cells, so a click let through then would count as a win.
+        if (!isStart || isPeeking)
             return;
         // Clicking a selected cell again deselects it.
         if (selectObjList.Contains(item))
@@ -566,8 +659,9 @@
         Debug.Log("胜利");
         CancelInvoke("UpdateTime");//定时器
         hintObj.SetActive(false);
-        // Each win adds at least 60. For example, level 2 solved in 20 seconds adds 200.
-        curScore += Mathf.Max(addScore,60);
+        // Each peek takes peekCost off, but a win still adds at least 60. For example, level 2
+        // solved in 20 seconds adds 200, or 160 after two peeks at a cost of 20.
+        curScore += Mathf.Max(addScore - peekUsed * peekCost, 60);
         SetScore();
 
         // Below level 5 the text announces a level clear; at level 5 it announces completing every
